The change password page decides whether it serves a temporary password reset by looking at the end of the whole address. A trailing slash, a query string, a fragment or different letter case makes it miss a genuine reset address, so the user is treated as someone making an ordinary change. The opposite also happens: an ordinary address whose query string or fragment ends in "/TemporaryPasswordReset" is taken for a reset. The decision should depend only on the last real segment of the path, in any letter case, so that equivalent addresses give the same answer.

The property isTemporaryReset takes NavigationManager.Uri, splits the complete string on every slash and compares the last piece with "TemporaryPasswordReset" using ==. That works for the one address shape its comment gives as true, and the same comment concedes that a trailing slash or a query string gives false. I read that concession as a description of a defect rather than a wish, because nothing about those variants makes the page any less a temporary reset.

The cause is that the code treats an address as flat text. An address has a path, a query string and a fragment, and only the path says which page was asked for. Splitting the full string mixes the three together, so whatever follows the last slash wins, wherever that slash happens to stand. The exact comparison then adds a second mismatch, since the Blazor router matches literal route segments without regard to case, while this check insists on the precise capitals.

Some values make it concrete. For ".../account/TemporaryPasswordReset/" the present split ends in an empty string, so the result is false. For ".../account/TemporaryPasswordReset?lang=en" the last piece is "TemporaryPasswordReset?lang=en", again false. For ".../account/temporarypasswordreset" the piece is right except for its capitals, and == says false. With the new logic all three reduce to the same segment, compared ignoring case, and give true.

The mistake also runs the other way, which the comment does not mention. Take ".../account/ChangePassword?returnUrl=/account/TemporaryPasswordReset" with the slashes left unescaped in the query. Today the last piece after splitting is exactly "TemporaryPasswordReset", so an ordinary change is reported as a temporary reset. Once only the path is examined, the last segment is "ChangePassword" and the answer is false. This case persuades me that trimming characters off the end of the string is not enough; the parts of the address have to be separated first.

I considered cutting the string at the first question mark or hash and then trimming slashes. It would probably work, but it rebuilds by hand what the platform's Uri type already does, and it is easy to forget the fragment. I also thought about a test for whether the address contains the name anywhere, which would make the false positive worse. NavigationManager already offers ToAbsoluteUri, so I can obtain a parsed Uri from the same injected service and read AbsolutePath, which holds neither query nor fragment.

From that path I want the last segment that is not empty. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty piece a trailing slash leaves, and it copes with several trailing slashes just as well. At the root of the site the path is only "/", so there are no segments at all; Last() would throw there, which is why I use LastOrDefault() with an empty string as the fallback. The root then simply gives false, as it does today. I put this in a small private static method, GetLastPathSegment, so that the property reads as a single comparison and the slash handling has its own explanation.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The segment is a fixed route word and not text in the user's language, so a culture-sensitive comparison would be wrong here and could behave oddly under some cultures. The word itself moves into a private constant, TemporaryResetSegment, which gives it a name and a short description. It stays private because nothing outside the class needs it.

The property keeps its name, its protected access and its bool type, so the ChangePassword component deriving from this class goes on compiling unchanged. What it can notice is the value: the address variants above now give true, and the misleading query or fragment gives false. The plain address gives true as before. Whatever the markup shows for a temporary reset will therefore probably appear in more cases than it does now, which is the intention. Submitting the form plays no part in this decision.

The comments need attention too. The summary on the property states the old rule, including the trailing slash and query string giving false, and would be plainly untrue afterwards. I rewrite it with examples on both sides, keeping the returnUrl case because it is the least obvious one. The description at the top of the source says nothing about the reset decision, so I add a sentence there saying that the path decides and the rest of the address does not.

A test should drive the property through a fake NavigationManager and pin down the plain address, one trailing slash, a query string, a fragment and an all-lowercase form, each expecting true. Against those it should hold the ordinary page, the ordinary page with the reset path inside its query string, and the site root, each expecting false. An address such as ".../TemporaryPasswordReset/help" is worth adding as well: the name is then in the path but not last, so it must stay false.

@@ -2,7 +2,9 @@
  * Handles the password change form for the signed-in user. It prefills the username from the
  * authentication state, sends the form to the API and, on success, moves to a Success step and
  * blanks the password fields. A rejected password is reported as a complexity failure, and access
- * token failures mark the shared app state as timed out.
+ * token failures mark the shared app state as timed out. The path of the current address decides
+ * whether the page serves a temporary password reset; the query string, the fragment, the letter
+ * case and trailing slashes play no part in that.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -34,6 +36,11 @@
 
     protected IAppUser PolicyHolder { get; set; }
 
+    /// <summary>
+    /// Last path segment of the address under which this page handles a temporary password reset.
+    /// </summary>
+    private const string TemporaryResetSegment = "TemporaryPasswordReset";
+
     protected enum ChangePasswordStep
     {
         MakeChange = 1,
@@ -43,16 +50,27 @@
     protected ChangePasswordStep CurrentStep { get; set; } = ChangePasswordStep.MakeChange;
 
     /// <summary>
-    /// True when the last URL segment is exactly "TemporaryPasswordReset". For example,
-    /// ".../account/TemporaryPasswordReset" gives true, but a trailing slash or a query string
-    /// makes the last segment differ, which gives false.
+    /// True when the last path segment of the current address is "TemporaryPasswordReset", in any
+    /// letter case. Trailing slashes, the query string and the fragment are ignored.
+    /// <para>
+    /// ".../account/TemporaryPasswordReset", ".../account/TemporaryPasswordReset/" and
+    /// ".../account/temporarypasswordreset?lang=en" all give true.
+    /// </para>
+    /// <para>
+    /// ".../account/ChangePassword?returnUrl=/account/TemporaryPasswordReset" gives false, since
+    /// the name stands in the query string and not in the path.
+    /// </para>
     /// </summary>
     protected bool isTemporaryReset
     {
         get
         {
-            var components = this.NavigationManager.Uri.Split('/');
-            return components.Last() == "TemporaryPasswordReset";
+            // Only the path says which page was asked for, so the address is parsed first.
+            var address = this.NavigationManager.ToAbsoluteUri(this.NavigationManager.Uri);
+            var lastSegment = GetLastPathSegment(address);
+
+            // The router ignores letter case in routes, and so does this check.
+            return string.Equals(lastSegment, TemporaryResetSegment, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -113,4 +131,17 @@
         this.ChangePassword.NewPassword = string.Empty;
         this.ChangePassword.ConfirmPassword = string.Empty;
     }
+
+    /// <summary>
+    /// Gives the last non-empty path segment of an absolute address, or an empty string when the
+    /// path has no segments, as at the root of the site. The query string and the fragment are not
+    /// part of the path, so a slash inside either of them does not count.
+    /// </summary>
+    private static string GetLastPathSegment(Uri address)
+    {
+        // A trailing slash would leave an empty entry that hides the real last segment.
+        var segments = address.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        return segments.LastOrDefault() ?? string.Empty;
+    }
 }
